The summaries of loaders and their staging tables record which data sources and source tables are read, but each kind does so under its own member names. Anyone asking whether a changed source table could affect a loader has to know every shape by heart, and can easily forget that a query loader names no table at all. Summaries that read a data source directly should answer this uniformly: what they read, without repeats, and whether a given table may be among it, erring towards yes for queries. Entered-data, date and pipeline loaders, and existing summary contents, stay as they are.

The summaries here are plain data. A table loader carries a data source id with a primary schema and table, and a list of suppliers that each carry an id, schema and table again. A query loader carries an id and query text. The staging form of a supplier repeats the supplier's own three values. All the facts about what is read are present, but nothing in these records brings them together, so each consumer has to assemble the answer for each type.

That is awkward for the most natural question to ask of a loader summary: if this source table changes, does this loader care? Today the answer takes a type test per kind, different member names for the primary table and the supplier tables, and a decision about queries. The last part is the easiest to get wrong, because comparing table names against a query loader finds nothing to compare, and the simplest code then concludes that the loader is unaffected.

I want one small value that says what is read, SourceReadSummary, with a data source id, a schema and a table. The summaries that read a data source directly implement ISourceReadingSummary and return a list of these. The table loader, the query loader and the staging form of a supplier qualify. The nested supplier is not a loader or a staging table itself, so it only offers its single read through GetSourceRead, which the table loader uses.

I considered adding the members to ILoaderSettingSummary or to the staging interface instead. Either would force an answer out of every implementer, including entered data, dates and, with ILoaderSettingSummary, pipelines, for which there is no data source to name. A separate interface lets those types stay silent, and its absence carries meaning: the summary reads no data source directly. A pipeline loader does depend on data sources through the pipeline it reads from, but it keeps only that pipeline's id, so following the chain belongs to whoever holds all the pipelines. I say so in the interface's comment.

The other tempting design is a computed property on each record. I avoid it because a public property on a record shows up in its ToString, and probably in whatever serializes these summaries too. That would alter existing output just to expose information already in it. Methods leave the positional members, the constructors and the generated equality alone, so the providers that construct these records keep compiling and get the same contents.

For the table loader, the primary table comes first and the suppliers follow in their listed order. The primary table is probably also one of the suppliers in ordinary pipelines, so a straight concatenation would often name it twice. SourceReadSummary is a record of three strings, so its value equality is exactly what Distinct needs, and no comparer has to be written. I do not drop the primary table in favour of the suppliers alone, since nothing in these records guarantees that it is listed among them.

Take a table loader with data source "a1", primary schema "dbo" and table "Orders", and two suppliers: "a1", "dbo", "Orders" and "b2", "sales", "Orders". Under the present lines the caller gets one set of three members and a two-item list, and has to notice that the first supplier repeats the primary table. Under the new lines GetSourceReads returns two reads, "a1" dbo.Orders and then "b2" sales.Orders, and GetDataSourceIds returns "a1" and "b2". MayReadTable is true for "b2", "sales", "Orders" and false for "b2", "dbo", "Orders", because both the schema and the table have to match within the same data source.

Now take a query loader on "a1" whose query selects from dbo.Customers. It returns one read with "a1" and null for schema and table. MayReadTable is then true for "a1", "dbo", "Customers", but also for "a1", "dbo", "Orders", and false for anything on "b2". The second answer is deliberately cautious. Finding the real tables would mean parsing the query in whatever dialect the source speaks, and a missed dependency is worse than an unnecessary check. The word May in the method names is there to keep callers from reading a yes as proof.

A null table is therefore the signal that the table is unknown, and the comment on the record states it. A null schema beside a known table means something else: it matches only a null schema in the question, which is right for sources that have no schemas. If a table loader ever arrives with a null primary table it would also be treated as reading anything in its data source. That is the safe direction, though a table loader probably always has one.

Comparison is ordinal. The suppliers' ids come from the data source's Id.ToString() in both the nested and the staging form, so those have one spelling throughout. Schema and table names are compared as they are stored, because whether Orders and orders are the same table depends on the source's collation, which these summaries do not record. Callers should pass names spelled as the summaries hold them, and a question in a different casing gets a no from a table read.

The two questions themselves, which data source ids and whether a table may be read, are extension methods over the interface. Each implementer then only has to supply its list, and the rule for unknown tables lives in one place, MayCover on the read. Default interface methods would do the same, but they need runtime support that I would have to confirm for every target, and extensions cost nothing here. Distinct, Concat, Select and Any bring in System.Linq, which is the only new import.

Tests should pin down the merged primary and supplier, the order with the primary first, and two suppliers on one data source giving one id but two reads. They should check that a table with the same name in another schema or data source is not matched, and that a query loader says yes for any table in its own data source and no elsewhere. A loader with an empty supplier list should still return its primary table. One last check worth having is that the ToString of a table loader summary mentions none of the new members, since that is the reason for choosing methods.

@@ -5,10 +5,12 @@
  * date loaders serve as both, while the table and data-entry loaders have a separate staging
  * shape. A table loader nests one DataSupplierSettingSummary per supplier, and a date loader nests
  * a DateSettingSummary whose calendar hierarchies are regular or fiscal. The column overrides and
- * the global date filter are records shared by several loaders.
+ * the global date filter are records shared by several loaders. Summaries that read a data source
+ * directly also implement ISourceReadingSummary, which lists what they read in one common shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.SerializationModel;
 
 namespace ObmeDor.SummaryModel
@@ -24,7 +26,18 @@
         IReadOnlyList<ISDataSourceSetting> DataSourceSettings,
         IReadOnlyList<NamedColumnUpdateSettingSummary> OverrideSettings,
         LoaderGlobalDateFilterSettingsSummary GlobalDateFilterSettings)
-        : ILoaderSettingSummary;
+        : ILoaderSettingSummary, ISourceReadingSummary
+    {
+        /// <summary>
+        /// The primary source table comes first, then the suppliers' tables in their listed order.
+        /// A table named more than once is returned once.
+        /// </summary>
+        public IReadOnlyList<SourceReadSummary> GetSourceReads() =>
+            new[] { new SourceReadSummary(DataSourceId, PrimarySourceTableSchema, PrimarySourceTable) }
+                .Concat(DataSupplierSettings.Select(supplier => supplier.GetSourceRead()))
+                .Distinct()
+                .ToList();
+    }
 
     /// <summary>
     /// A query loader carries its own filter and parameters and, being also a materialization
@@ -38,7 +51,12 @@
         IReadOnlyList<NamedColumnUpdateSettingSummary> OverrideSettings,
         IClauseNodeSettingSummary FilterSettings,
         LoaderGlobalDateFilterSettingsSummary GlobalDateFilterSettings)
-        : ILoaderSettingSummary, IStagingTableMaterializationSettingSummary;
+        : ILoaderSettingSummary, IStagingTableMaterializationSettingSummary, ISourceReadingSummary
+    {
+        /// <summary>The query is not parsed, so the single read names no table.</summary>
+        public IReadOnlyList<SourceReadSummary> GetSourceReads() =>
+            new[] { new SourceReadSummary(DataSourceId, null, null) };
+    }
 
     /// <summary>
     /// One supplier of a table loader: it has its own filter, while the column overrides and the
@@ -50,7 +68,11 @@
         string SourceTable,
         string DataSourceCode,
         IReadOnlyList<ISDataSourceSetting> DataSourceSettings,
-        IClauseNodeSettingSummary FilterSettings);
+        IClauseNodeSettingSummary FilterSettings)
+    {
+        public SourceReadSummary GetSourceRead() =>
+            new SourceReadSummary(DataSourceId, SourceTableSchema, SourceTable);
+    }
 
     /// <summary>
     /// The staging form of a supplier, adding the override and global date filter settings that
@@ -65,7 +87,11 @@
         IReadOnlyList<NamedColumnUpdateSettingSummary> OverrideSettings,
         IClauseNodeSettingSummary FilterSettings,
         LoaderGlobalDateFilterSettingsSummary GlobalDateFilterSettings)
-        : IStagingTableMaterializationSettingSummary;
+        : IStagingTableMaterializationSettingSummary, ISourceReadingSummary
+    {
+        public IReadOnlyList<SourceReadSummary> GetSourceReads() =>
+            new[] { new SourceReadSummary(DataSourceId, SourceTableSchema, SourceTable) };
+    }
 
     /// <summary>
     /// Entered data is summarized by its row count and a hash rather than by its rows; the staging
@@ -86,6 +112,46 @@
     /// Only the id of the pipeline it reads from is kept.
     /// </summary>
     public record FromPipelineLoaderSettingSummary(Guid SourcePipelineId) : ILoaderSettingSummary;
+
+    /// <summary>
+    /// A summary whose loader or staging table reads a data source directly. Entered data and dates
+    /// read none, and a pipeline loader reads only through its source pipeline, so their summaries
+    /// do not implement this.
+    /// </summary>
+    public interface ISourceReadingSummary
+    {
+        // A method rather than a property, so that the contents of the summaries stay unchanged.
+        IReadOnlyList<SourceReadSummary> GetSourceReads();
+    }
+
+    /// <summary>
+    /// One read from a data source. SourceTable is null when the table is not known, as for a query.
+    /// </summary>
+    public record SourceReadSummary(string DataSourceId, string SourceTableSchema, string SourceTable)
+    {
+        /// <summary>
+        /// True for the same table, and for any table of the data source when the table is not known.
+        /// Names are compared exactly as the summaries hold them.
+        /// </summary>
+        public bool MayCover(string dataSourceId, string sourceTableSchema, string sourceTable) =>
+            DataSourceId == dataSourceId
+            && (SourceTable == null
+                || (SourceTableSchema == sourceTableSchema && SourceTable == sourceTable));
+    }
+
+    public static class SourceReadingSummaryExtensions
+    {
+        public static IReadOnlyList<string> GetDataSourceIds(this ISourceReadingSummary summary) =>
+            summary.GetSourceReads().Select(read => read.DataSourceId).Distinct().ToList();
+
+        /// <summary>False only when no read of the summary can involve the given table.</summary>
+        public static bool MayReadTable(
+            this ISourceReadingSummary summary,
+            string dataSourceId,
+            string sourceTableSchema,
+            string sourceTable) =>
+            summary.GetSourceReads().Any(read => read.MayCover(dataSourceId, sourceTableSchema, sourceTable));
+    }
 
     /// <summary>A source column renamed by the loader's override settings.</summary>
     public record NamedColumnUpdateSettingSummary(string ColumnName, string DatabaseName);
